The back key is one of the main ways a player leaves a menu popup. Today it is tested only over the settings popup, the stage map and the queued login popups. The stage-lock popup, the stage popup, the item, life and diamond shops, help, language choice, friends, invite, mail, fortune cookie, coupon and ad popup are checked only through their close buttons, or not at all.

The tests should show that the back key closes each of these popups by itself. The screen beneath should stay, the game should not quit, and nothing should be bought, sent, rewarded or changed along the way.

The menu tests drive the game through taps and key presses and read the screen back as text. For most popups the tests open the popup and close it with its own close button, for example `tap Stage_Lock/close`, `tap stage_start/close`, `tap shop_energy/close`, `tap help/close` and `tap friends/close`. The back key shows up in three places. `Back_key_closes_the_popup_then_the_stage_map_then_quits` presses it once over the settings popup. The login-queue test presses it over the queued popups. The fortune cookie and coupon checks use it to move on. So the second way out of every other menu popup is left unchecked.

On Android that second way matters. The back key runs a different path from the close button, because the same key closes the top popup, then the stage map, then asks the host to quit. A popup the back handler does not know about might stay open. It might take the stage map with it, or fall through to the quit request. None of the current facts would notice. A shop or coupon popup could also act on the dismissal, for example by sending the typed coupon. Nothing asserts that closing without confirming is free.

I want one small helper next to `CloseQueue`, so each check reads as a single line and means the same thing everywhere. Given a popup name, it asserts that `game.Part(popup)` is not empty, presses back, and asserts the part is empty afterwards. It also asserts that `UnityEngine.Host.QuitRequested` is still false, which is the "only the popup closed" half, and that `game.Errors` is empty. The tests already read `QuitRequested` with `game.Get<bool>` in the back-key test, so the helper uses only what the file already relies on. I use `game.Part` rather than `game.Popup` because `Popup` names the login queue entries (it reports "mail" while the screen shows "messages"), whereas `Part` is what the existing back-key test uses to tell that "setting" has gone.

I could have written one loop in a single new test that opens and closes everything. But most of these popups only exist in a particular state that an existing test already builds. The stage popup needs the stage map open. The life shop from the stage popup needs zero lives. Friends and invite need the Facebook login and the fake friends the mail test sets up. So the checks go where that state already exists, right after the close-button path. Popups that need no special state get two new sweep tests, one offline and one against the server.

In the map test, after the lock popup is closed with its button, the test taps map 1 again and closes it with back. It then checks that "page0" is still on screen, so the back key did not also leave the page map. In the stage popup test, stage005 is opened again and closed with back, and "sub_map000" must remain. Pressing back over the stage popup must close the popup and not the map beneath it. With zero lives, Start opens the life shop. Closing that shop with back must leave `life` at 0 and the stage map up. Only after that does the test go on to refill lives and start the stage as before.

In the settings test, help is reopened from the settings and closed with back. The language popup is closed with back before a language is picked, and `user_LANGUAGE` must not have become 1, the value `bt_usa` sets. The test then reopens it from `bt_setting` and picks USA exactly as before. So the later checks on the restored settings are untouched. I assume that back over the language popup returns to the menu rather than to the settings, the same way help replaces the settings popup, which the existing assertion on an empty "setting" part shows.

In the mail test, the friends list is reopened after its close button and closed with back, and `ann.posts` must still hold a single post. A dismissal must not send a second life. The invite popup, which today is left open at the end of the test, is closed with back, and `me.invited` must still hold only the one invite.

The existing back-key test now uses the helper for the settings popup. That keeps its old check that the "setting" part is empty and adds the quit and error checks at that point. It also gains one more layer. With the stage map open, tapping stage000 and pressing back closes the stage popup while "sub_map000" stays. The next back still closes the map and the last one still quits, as the test's name says. All its later assertions stay as they are.

The offline sweep starts from the menu and, for each of the stage-lock, setting, help and language popups, plays the taps that open it and closes it with back. After each one the page map must be showing, with "life [5]" and "dia [0]", the values the labels test asserts for a fresh offline game. At the end, the `Setting` toggles must equal a copy taken at the start, and `user_LANGUAGE` must be unchanged. The copy uses `ToArray`, because the game keeps the same array and a plain reference would always compare equal. I put the stage-lock entry first and the language popup last. That way a popup that falls back to the settings cannot hide the next tap behind it.

The online sweep covers the popups that only exist with a server: item shop, life shop, diamond store, mail, fortune cookie, coupon and the ad popup. Before it starts, the player is set to 2 lives, as in the shop test. The test also records the number of posts, the day's cookie count and the ad count. The item shop is opened over the stage popup, and back must leave the stage popup in place with `items[0]` still 0. Then the stage popup and the map are closed.

The coupon case types "hello" before pressing back. The server knows that coupon, so the test is meaningful: if dismissing sent it, a post would appear. At the end, the server must still show 30 diamonds, 2 lives and the same post count. The cookie and ad counts must be unchanged. `Vungle.PlayCount` must be 0, the screen must show "dia [30]", and no popup may remain.

Take the item shop as an example. Today, tapping `start_item1/bt_buy` and then back asserts nothing. After the change, the part "item_shop" must go from non-empty to empty and `QuitRequested` must stay false. The stage popup must still be there, `me.items[0]` must be 0 and `me.diamond` must be 30. The same check fails loudly if the back handler skips the shop and closes the stage popup beneath it.

A second example is the coupon. With "hello" typed, today's test only reaches the popup through `tap coupon/ok`, which yields "text_0000" and a COUPON post with an item count of 3. After the change, the same typed text closed with back leaves the post count where it was. Tapping ok is therefore the only thing that redeems.

Nothing here changes what the existing checks expect. Every close-button path, price, count and label assertion stays, and each new back-key path comes after the existing path or stands in its own test. The two new tests join the same collection as the rest of the class. The online one starts its own server, as the other online tests do.

@@ -20,6 +20,16 @@
 	{
 		for (int i = 0; i < 10 && game.Popup != ""; i++) game.Do("back");
 		Assert.Equal("", game.Popup);
+	}
+
+	// Presses the back key over an open popup and checks that only the popup closed, without an error.
+	static void Back(GameRun game, string popup)
+	{
+		Assert.NotEqual("", game.Part(popup));
+		game.Do("back");
+		Assert.Equal("", game.Part(popup));
+		Assert.False(game.Get<bool>("UnityEngine.Host", "QuitRequested"));
+		Assert.Empty(game.Errors);
 	}
 
 	static User Player(GameServer server) => server.State.Users.Values.Single();
@@ -94,6 +104,10 @@
 		Assert.Contains("Stage_Lock", game.Screen);
 		game.Do("tap Stage_Lock/close");
 		Assert.DoesNotContain("Stage_Lock", game.Screen);
+		// The back key closes it as well and leaves the page map up.
+		game.Do("tap 1");
+		Back(game, "Stage_Lock");
+		Assert.Contains("page0", game.Screen);
 
 		// The stage map: numbers, stars, the current stage, the friend on stage 3.
 		game.Do("tap 0");
@@ -173,6 +187,10 @@
 		Assert.Contains("lock", GameRun.Part(popup, "start_item2"));
 		game.Do("tap stage_start/close");
 		Assert.DoesNotContain("stage_start", game.Screen);
+		// The back key closes it as well and leaves the stage map up.
+		game.Do("tap stage005");
+		Back(game, "stage_start");
+		Assert.Contains("sub_map000", game.Screen);
 
 		// No life left: Start opens the life shop instead, priced for five lives.
 		game.Set("User_Info", "life", 0);
@@ -182,6 +200,12 @@
 		Assert.DoesNotContain("stage_start", screen);
 		Assert.Contains("text_ui [10]", GameRun.Part(screen, "shop_energy"));
 		game.Do("tap shop_energy/close");
+		// The back key closes the life shop too, selling nothing.
+		game.Do("tap stage005");
+		game.Do("tap bt_start");
+		Back(game, "shop_energy");
+		Assert.Equal(0, game.Get<int>("User_Info", "life"));
+		Assert.Contains("sub_map000", game.Screen);
 
 		game.Set("User_Info", "life", 5);
 		game.Do("tap stage005");
@@ -272,10 +296,18 @@
 			game.Do("tap left");
 			Assert.Contains("view [16]", game.Part("help"));
 			game.Do("tap help/close");
+			game.Do("tap bt_setting");
+			game.Do("tap setting/help");
+			Back(game, "help");
 
 			game.Do("tap bt_setting");
 			game.Do("tap language");
 			Assert.Contains("kor [sprite:check]", game.Part("choose_language"));
+			// The back key leaves the language as it was.
+			Back(game, "choose_language");
+			Assert.NotEqual(1, game.Get<int>("User_Info", "user_LANGUAGE"));
+			game.Do("tap bt_setting");
+			game.Do("tap language");
 			game.Do("tap bt_usa");
 			Assert.Equal("", game.Popup);
 			Assert.Equal(1, game.Get<int>("User_Info", "user_LANGUAGE"));
@@ -427,6 +459,10 @@
 		Assert.Single(ann.posts);
 		Assert.Equal("life_SEND", ann.posts[0].post_type);
 		game.Do("tap friends/close");
+		// Reopened and closed with the back key, the list sends nothing more.
+		game.Do("tap bt_friend");
+		Back(game, "friends");
+		Assert.Single(ann.posts);
 
 		game.Do("tap bt_invite");
 		Assert.Contains("bt", GameRun.Part(game.Part("invite"), "row1"));
@@ -434,6 +470,8 @@
 		Assert.Contains("bob", string.Join(";", ((IEnumerable<string[]>)game.Get("FB", "SentRequests")).Select(r => r[2])));
 		Assert.True(me.invited.ContainsKey("bob"));
 		Assert.Contains("noData", game.Part("invite"));
+		Back(game, "invite");
+		Assert.Single(me.invited);
 		Assert.Empty(game.Errors);
 	}
 
@@ -552,9 +590,12 @@
 	{
 		using var game = Menu();
 		game.Do("tap bt_setting");
-		game.Do("back");
-		Assert.Equal("", game.Part("setting"));
+		Back(game, "setting");
 		game.Do("tap 0");
+		Assert.Contains("sub_map000", game.Screen);
+		// Over the stage map the stage popup goes first, the map stays.
+		game.Do("tap stage000");
+		Back(game, "stage_start");
 		Assert.Contains("sub_map000", game.Screen);
 		game.Do("back");
 		Assert.Contains("page0", game.Screen);
@@ -564,6 +605,82 @@
 		Assert.Contains("Back_KEY()", game.Get<List<string>>("UnityEngine.AndroidJavaObject", "Calls"));
 		Assert.True(game.Get<bool>("UnityEngine.Host", "QuitRequested"));
 		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void Back_key_closes_each_offline_popup_and_changes_nothing()
+	{
+		using var game = Menu();
+		bool[] settings = game.Get<bool[]>("User_Info", "Setting").ToArray();
+		int language = game.Get<int>("User_Info", "user_LANGUAGE");
+		// Each popup with the taps that open it over the page map.
+		var popups = new (string Name, string[] Taps)[] {
+			("Stage_Lock", new[] { "tap 1" }),
+			("setting", new[] { "tap bt_setting" }),
+			("help", new[] { "tap bt_setting", "tap setting/help" }),
+			("choose_language", new[] { "tap bt_setting", "tap language" }),
+		};
+		foreach (var (name, taps) in popups) {
+			foreach (string tap in taps) game.Do(tap);
+			Back(game, name);
+			string screen = game.Screen;
+			Assert.Contains("page0", screen);
+			Assert.Contains("life [5]", screen);
+			Assert.Contains("dia [0]", screen);
+		}
+		Assert.Equal(settings, game.Get<bool[]>("User_Info", "Setting"));
+		Assert.Equal(language, game.Get<int>("User_Info", "user_LANGUAGE"));
+	}
+
+	[Fact]
+	public void Back_key_closes_the_shops_mail_coupon_and_ads_without_a_sale_or_reward()
+	{
+		using var server = GameServer.Start(0);
+		server.State.Coupons["HELLO"] = "dia3";
+		using var game = Online(server);
+		CloseQueue(game);
+		User me = Player(server);
+		me.life = 2;
+		me.life_time = server.State.Now;
+		int mails = me.posts.Count;
+		int cookies = me.gacha_day_count;
+		int ads = me.vungle_count;
+
+		// The item shop over the stage popup: the stage popup stays and no hammer is bought.
+		game.Get<bool[]>("User_Info", "item_open_pop")[0] = true;
+		game.Do("tap 0");
+		game.Do("tap stage000");
+		game.Do("tap start_item1/bt_buy");
+		Back(game, "item_shop");
+		Assert.NotEqual("", game.Part("stage_start"));
+		Assert.Equal(0, me.items[0]);
+		Back(game, "stage_start");
+		game.Do("back");
+		Assert.Contains("page0", game.Screen);
+
+		// The life shop, the diamond store, the mail, the fortune cookie, a typed coupon and the ad popup.
+		game.Do("tap top_lightning/buy");
+		Back(game, "shop_energy");
+		game.Do("tap top_dia/buy_dia");
+		Back(game, "Buy_Dia");
+		game.Do("tap bt_mail");
+		Back(game, "messages");
+		game.Do("tap top_fortune");
+		Back(game, "fortunecookie");
+		game.Do("tap bt_coupon");
+		Assert.Equal("ok", game.Do("type coupon/input hello"));
+		Back(game, "coupon");
+		game.Do("tap bt_vungle");
+		Back(game, "vungle_mine");
+
+		Assert.Equal(0, (int)game.Get("Vungle", "PlayCount"));
+		Assert.Equal(30, me.diamond);
+		Assert.Equal(2, me.life);
+		Assert.Equal(mails, me.posts.Count);
+		Assert.Equal(cookies, me.gacha_day_count);
+		Assert.Equal(ads, me.vungle_count);
+		Assert.Contains("dia [30]", game.Screen);
+		Assert.Equal("", game.Popup);
 	}
 
 	[Fact]
